The news crawler can build and save the same article more than once in a single run. The same article is often listed under several tabs of the news section, for example a general tab and a topic tab. Each article link is only checked against what was already stored before the run began, not against what the run has already collected. The article is then fetched again under every tab, and each copy is saved with a different type. Each article should be fetched at most once per run and saved once, typed from the first tab that lists it.

Build loads the start page and reads the stored news once into newsData. It selects the tab anchors and walks them in order. For each tab it overwrites Url, reloads PageResult and selects the article links. Each link is skipped when `newsData.Any(a => a.Link == newsUrl)` holds. Otherwise a fresh AllocineCinemaNewsPageItemPartBuilder builds it, the News gets a type from the tab's cleaned label, and it is added to _news. At the end everything in _news goes to NewsPersister in one call.

The weakness is in that skip test. newsData is a snapshot taken before the loop, and nothing collected during the loop is ever added to it. An article that appears under two tabs passes the test both times. It is fetched twice through the driver, added to _news twice, and handed to the persister as two News objects with the same Link but different types. Whether the persister tolerates that is probably down to the storage layer, but the second fetch is pure waste either way. The type of the stored article also becomes unpredictable. The same happens if one tab page lists a link twice.

The fix I want is a single set of known links. It is seeded from the stored news and grows with every link met during the run. A HashSet<string> built from `GetNews(0, -1).Select(a => a.Link)` gives exactly that. Its Add method returns false when the link is already present, so one call both tests and records the link. This replaces the linear Any over the whole stored collection with a hash lookup, which matters because that collection is read with no limit. Both use ordinal string equality, so a link that matched before still matches.

I record the link before the item builder runs, not only after it returns a News. A link whose build produced nothing under the first tab would almost certainly produce nothing under the second, so trying again only repeats a page load. This changes one case: a link that yielded no News under an early tab is no longer retried under a later tab in the same run. I consider that the intended reading of "built once", and the comment at the check says it explicitly.

Type assignment follows from the set. Since the first tab that lists an article is the one that builds it, the type comes from that tab's label. Tabs are visited in page order, so "first" means the leftmost tab in the navigation. The comment at NewsTypeFactory changes from "the tab it was found under" to "the first tab it was found under". The file header's description of which links get built changes to match.

While I am in this loop, the tab handling has the same shape of problem one level up. Url is overwritten before the tab is validated or its label checked. A skipped tab therefore still moves Url, and the inline comment claims Url ends at the last tab visited, which is only true when the last anchor is a usable one. A tab address that appears twice among the anchors would also be loaded twice. Each of its articles would then be caught by the new set, but the page load is still spent.

So I move tab reading into a private ReadTabs method. It runs against the start page before the loop, which is what the header already requires, since the loop replaces PageResult. It applies the same XPath, logs the same "SelectNodes request return null" message and signals that case by returning null, so Build returns early exactly as before. For each anchor it builds the same address string and applies IsValidatedUrl and the empty-label check. It skips an address already listed, and returns the address and cleaned label pairs in page order. Build then loops over those pairs, sets Url only for tabs it really loads, and passes the label down for the type. The label is cleaned once per tab instead of once per tab and again for every built article.

I considered keeping everything inline and only swapping newsData for the set. That fixes the duplicate articles but leaves Url being moved by skipped tabs and the label recomputed per article. I also considered restoring Url to the start page after the loop. That would change what callers find in Url after Build, and the existing comment documents the current behaviour, so I keep "last tab visited" and make it true.

Here is an example. Suppose the start page has two valid tabs with labels L1 and L2. An unstored article X is listed under both, and a stored article Y is listed under L2. Under the present lines, X is built twice and _news holds two News for X, typed from L1 and L2, while Y is skipped. Under the new lines, X is built once under L1 and added once, typed from L1. When L2 is reached, X fails the Add and is skipped, and Y is skipped because the seed already holds it. In a second example, the last anchor has an empty label. Today Url ends at that anchor's address although its page was never loaded. With the new lines Url ends at the last tab whose page was loaded.

Some edge cases need checking. A stored News with a null Link puts null into the set. That is harmless, since newsUrl is always a non-null interpolated string. A page where no tab survives the filters gives an empty list, so the loop does nothing. The persister then receives an empty _news as it would today when no tab yielded anything. The no-anchors case still logs and returns before persisting, as before. The "impossible to get menu <a>" path inside a tab is unchanged and only skips that tab. GetAllMonths and the constructor are not touched.

A test should drive Build with a fake page source where one link appears under two tabs. It should assert that the item builder runs once for that link and that _news holds it once, with the type from the first tab's label. It should also check that a link present in the stored news is never built, that a tab address repeated among the anchors is loaded once, and that after Build Url equals the address of the last tab actually loaded rather than that of a trailing skipped anchor.

@@ -1,9 +1,10 @@
 /*
  * Gathers new articles from each tab of the news section and saves them in one batch. Build loads
  * the start page and reads the tab anchors. For each tab it then replaces Url and reloads
- * PageResult, so the tab list has to be read before the loop. Each article link not already stored
- * is built by AllocineCinemaNewsPageItemPartBuilder and typed from its tab's text. All collected
- * items go to NewsPersister once, after every tab. GetAllMonths is separate and lists month names.
+ * PageResult, so the tab list has to be read before the loop. Each article link that is neither
+ * stored nor already met in this run is built once by AllocineCinemaNewsPageItemPartBuilder and
+ * typed from the text of the first tab listing it. All collected items go to NewsPersister once,
+ * after every tab. GetAllMonths is separate and lists month names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,21 @@
         public override void Build()
         {
             LoadPage();
-            // Stored news is read once before the loop; article links are checked against this
-            // snapshot only.
-            var newsData = MongoContext.Instance.NewsCollectionFactory.GetNews(0, -1);
-            const string Pattern = "//main[@id='content-layout']//div[contains(@class,'third-nav third-nav-tab')]//a[contains(@class,'item')]";
-            var newsNodes = PageResult.SelectNodes(Pattern);
-            if (newsNodes == null)
+            // Stored news is read once before the loop; its links seed the set of known links,
+            // which also takes every article link met during this run.
+            var knownLinks = new HashSet<string>(MongoContext.Instance.NewsCollectionFactory.GetNews(0, -1).Select(a => a.Link));
+            // The tab list is read from the start page before the loop reloads PageResult.
+            var tabs = ReadTabs();
+            if (tabs == null)
             {
-                Logger.Info("SelectNodes request return null");
                 return;
             }
 
-            newsNodes.ForEach(tabNode =>
+            tabs.ForEach(tab =>
             {
                 // Overwriting Url makes the LoadPage below load the tab page into PageResult;
                 // after Build, Url is left at the last tab visited.
-                Url = $"http://www.allocine.fr/{tabNode.Attributes["href"].Value}";
-                if (!IsValidatedUrl(Url))
-                    return;
-                // Tabs with empty text are skipped, so no article gets a type from an empty label.
-                if (Utility.IsNullOrEmpty(tabNode.InnerText.InnerTextCleaner()))
-                {
-                    return;
-                }
-
+                Url = tab.Key;
                 LoadPage();
 
                 const string SelectNodePattern = "//section[@id='content-start']//div[contains(@class,'card-news')]//h2[@class='meta-title']//a";
@@ -77,8 +69,10 @@
                     var newsUrl = $"http://www.allocine.fr/{newsLinkNode.Attributes["href"].Value}";
                     if (!IsValidatedUrl(newsUrl))
                         return;
-                    // An article whose link is already stored is not rebuilt.
-                    if (newsData.Any(a => a.Link == newsUrl))
+                    // A link already stored, or already met under this or an earlier tab in this
+                    // run, is not rebuilt; HashSet.Add returns false for such a link. A link whose
+                    // build produced nothing is not retried under another tab either.
+                    if (!knownLinks.Add(newsUrl))
                         return;
 
                     var newsBuilder = new AllocineCinemaNewsPageItemPartBuilder(Driver, newsUrl);
@@ -87,8 +81,8 @@
                     // skipped.
                     if (newsBuilder.News != null)
                     {
-                        // The article type comes from the label of the tab it was found under.
-                        var newsTypeFactory = new NewsTypeFactory(tabNode.InnerText.InnerTextCleaner());
+                        // The article type comes from the label of the first tab it was found under.
+                        var newsTypeFactory = new NewsTypeFactory(tab.Value);
                         newsBuilder.News.Type = newsTypeFactory.Type;
                         _news.Add(newsBuilder.News);
                     }
@@ -104,6 +98,41 @@
             }
         }
 
+        // Reads the tab anchors of the page currently in PageResult and returns, in page order,
+        // each tab's address with its cleaned label. Tabs with an invalid address or empty text
+        // are left out, and an address already listed is not listed again. Returns null when the
+        // anchors cannot be selected.
+        private List<KeyValuePair<string, string>> ReadTabs()
+        {
+            const string Pattern = "//main[@id='content-layout']//div[contains(@class,'third-nav third-nav-tab')]//a[contains(@class,'item')]";
+            var newsNodes = PageResult.SelectNodes(Pattern);
+            if (newsNodes == null)
+            {
+                Logger.Info("SelectNodes request return null");
+                return null;
+            }
+
+            var tabs = new List<KeyValuePair<string, string>>();
+            newsNodes.ForEach(tabNode =>
+            {
+                var tabUrl = $"http://www.allocine.fr/{tabNode.Attributes["href"].Value}";
+                if (!IsValidatedUrl(tabUrl))
+                    return;
+                // Tabs with empty text are skipped, so no article gets a type from an empty label.
+                var tabLabel = tabNode.InnerText.InnerTextCleaner();
+                if (Utility.IsNullOrEmpty(tabLabel))
+                {
+                    return;
+                }
+
+                if (tabs.Any(t => t.Key == tabUrl))
+                    return;
+
+                tabs.Add(new KeyValuePair<string, string>(tabUrl, tabLabel));
+            });
+            return tabs;
+        }
+
         public IEnumerable<KeyValuePair<int, string>> GetAllMonths()
         {
             // Pairs 1 to 12 with the current culture's month names; under fr-FR, 1 gives
